Sprites that use a horizontal frame strip only ever show the frame a caller picked by hand, so any animated strip needs outside code to step through it every tick. Sprites should be able to cycle their strip on their own at a chosen rate, wrapping back to the first frame after the last.

Today a strip is set up with a texture and a frame count, and Draw cuts out the frame at m_CurFrame. Nothing in Update ever touches m_CurFrame for a plain sprite. Any animation therefore has to be driven from outside by calling SetCurFrame each tick, and that caller also has to wrap the index, because Draw does no wrapping. Playing a looping strip, such as a spinning ball or a flashing bonus, is a per-frame chore for every user of the class. I want the sprite to advance its own frame when asked.

I'll add a public per-sprite delay, counted in Update calls, plus a protected age counter. Update will advance m_CurFrame by one each time the age reaches the delay, wrapping modulo m_FrameCount. The delay defaults to 0, which means "don't animate", so every existing sprite keeps its current behaviour, and SetCurFrame still works for hand-picked frames. I'm counting Update calls rather than GameTime seconds because the colour and position morphs in the same method already count calls, so this matches them. I'm putting the step in the base Update rather than Draw so the frame shown stays stable when Draw runs more often than Update.

The advance only runs when m_FrameCount is greater than 1. This matters for AXUIFrame, which reuses m_CurFrame as its open and close step counter and keeps a frame count of 1. Its counter is never disturbed. If a caller has set m_CurFrame past the end with SetCurFrame, the modulo brings it back into range on the next step. The age is not reset by SetFrameSet or SetCurFrame, so the first step after a manual change may come early. That is harmless for a looping strip.

A test should pin down a concrete case. With a 4-frame strip and a delay of 3, the frame is currently stuck at 0 forever. With the new code it becomes 1 after the 3rd Update, 2 after the 6th, 3 after the 9th and 0 again after the 12th. With a delay of 0, or a frame count of 1, m_CurFrame must stay exactly where it was.

@@ -99,6 +99,12 @@
 		public float m_TileX = 1;
 		public float m_TileY = 1;
 		protected int m_FrameCount = 1;
+		/// <summary>
+		/// Number of Update calls each frame of a strip stays shown; 0 keeps the frame fixed so
+		/// callers choose it with SetCurFrame.
+		/// </summary>
+		public int m_FrameDelay = 0;
+		protected int m_FrameAge = 0;
 
 		/// <summary>
 		/// X and Y are the top-left corner, Z the width and W the height, in untransformed sprite
@@ -422,6 +428,17 @@
 				// still lands on the target.
 				tempPos = Vector4.SmoothStep(m_RefPosition, m_Position, morphVal);
 				SetPosition(tempPos);
+			}
+
+			// Steps through a horizontal strip, wrapping back to the first frame after the last.
+			if ((m_FrameDelay > 0) && (m_FrameCount > 1))
+			{
+				m_FrameAge++;
+				if (m_FrameAge >= m_FrameDelay)
+				{
+					m_FrameAge = 0;
+					m_CurFrame = (m_CurFrame + 1) % m_FrameCount;
+				}
 			}
 
 			if (m_Model != null)
